The body of the A4 order acknowledgement is hard to restyle. Every centred line, heading and footer text is written out in full with its own alignment, font and brush, the header and footer text rows each repeat the same filter and ordering, and the indentation under an article is spelled out separately for text rows and serial numbers. Rewrite this part so that each kind of text block, and the gap that goes with it, is decided in one place. The printed result must stay exactly as it is today: same texts, order, fonts, alignment and spacing on every document.

The acknowledgement body is a sequence of sections appended to a container, and many of those sections are plain text. Today every one of them outside the article list is a complete TextSection initializer with Align, Font, Brush and Text. The brush is always this.brush, the font is one of a few fields, and only the text really differs. The takeaway branch and the "BORD" branch are the clearest case: the two initializers are identical except for the last property.

The cost is in maintenance. If someone wants the header rows, the pause note and the footer rows in another font, they have to find each initializer and change it, and a missed one shows up only as a slightly odd printout. The same goes for the gaps. The rule that an optional block brings its own space is repeated by hand, once per block, as a literal passed to SpaceSection.Space.

There are really three kinds of text block here. The first is a single line with a given font and alignment. The second is the group of receipt text rows of one type, filtered by RowType, ordered by RowNum and printed centred in fontM. The third is a bold left-aligned heading with a left-aligned text below it, used for "Ert ordernummer" and "Ordertext". I want one private method for each, with the second and third built on the first.

For the single line I pass text, font and alignment explicitly rather than giving them defaults. The table marker uses fontBoldXXL, the headings use fontBoldM and the rest use fontM, while alignment is sometimes centred and sometimes left. Spelling these out at the call keeps the look of each line readable where it is added, and only the brush and the construction disappear from view.

The row groups need more care, because header and footer rows put their gap on opposite sides. Header rows are followed by 10 units, footer rows are preceded by 15, and neither has a gap when there are no rows. I could leave the gaps to the caller, but then the caller still needs the Count check that the present code has, and the filter is again written twice. So the method takes a gap before and a gap after, where 0 means that no space section is added at all. That matters: a zero-height section is probably harmless, but not adding one keeps the list of sections identical.

Materialising the filtered rows once with ToList lets the same result answer both questions, whether there is anything to print and what to print. At present the Count predicate and the Where predicate are separate expressions that must agree. If one of them changed alone, a gap could appear without rows, or matching rows could be left out together with their gap.

Take a receipt with two header rows, RowNum 2 with text "B" and RowNum 1 with text "A". The present lines count two header rows, print "A" then "B" centred in fontM, and add a space of 10. The new method gets a list of two, skips the leading gap because it is 0, prints "A" then "B" the same way, and adds the same space of 10. With no header rows, both add nothing.

The heading-and-text pair has one trap. Before the order number there is an unconditional space of 15, and the order number block then adds another 15 of its own. It looks like a mistake, and it is tempting to fold the two together. But the unconditional one also applies when there is no order number, so dropping either would move something on the page. I keep it where it is, with a comment, and let the shared method add only the block's own 15.

With YourOrderNumber set to "4711", no receipt footer and no footer rows, the present code adds 15, another 15, the bold heading, "4711", 15 more and then " * EJ KVITTO * ". The new code gives the same sequence: the unconditional gap, then the gap, heading and text from the shared method, then the final gap and the closing line. With a blank order number the shared method returns at once, leaving 15 and 15 before the closing line, as now.

One small difference is that Manager.Tr for the two headings is now called before the blank check, so it also runs when the text is blank. The result is then unused. I prefer this to passing an untranslated key into the method, because the literal stays directly inside the Tr call, as it is everywhere else in these lines.

Under an article there is a similar repetition of a different shape. Text rows and serial numbers each build a row with an empty cell artCell3W wide and a 68.75 cell in fontS. These two widths must stay in step, otherwise serial numbers would no longer line up with the text rows above them. One method that takes only the text settles that. The ordering by RowNum and the SerialNumber check stay in the loops, since they decide what to print and not how it looks.

The article rows are not only for acknowledgements; the invoice, note and ordinary receipt contents also call AddArticles. That is a reason to change nothing there but where the indented row is built. Its signature stays as it is, and a serial number "A1" still prints as the translated "Serienummer", a colon and a space, then "A1", in the small font.

The class is partial, so every private name I introduce shares a scope with its other parts. Generic names such as AddText could well collide, so I use the AddBody prefix for the text blocks and AddArticleSubRow for the indented rows. It still has to be checked with a build that none of these is taken with the same signature. Putting the helpers on ContainerSection itself would avoid this, but they need the fonts, the brush and the receipt held by the printer, so they belong here.

A test should pin down the sequence of sections rather than pixels. The useful cases are a receipt with every optional block present, one with none, and one with footer rows out of RowNum order. For each it should compare type, text, font, alignment and gap size in order. A further case with an article that has both a text row and a serial number should show both in equally wide cells. Since nothing on paper is meant to change, the same expectations should hold for the present code too, which makes them worth writing first.

@@ -5,7 +5,8 @@
  * receipt-level discounts from AddDiscounts, totals, order number, footer texts and a closing "not
  * a receipt" line. AddArticles reads two parallel article lists by index, so their order must
  * match. AddLogotype separately loads a logo image file into an image section; if loading fails it
- * logs the error and adds nothing.
+ * logs the error and adds nothing. The AddBody methods hold the style and the gap rules of the text
+ * blocks printed around the article list.
  */
 using System;
 using System.IO;
@@ -36,19 +37,9 @@
                 // unchanged, while a marker such as "12" prints as the translated "BORD" followed
                 // by " #12".
                 if (this.receiptData.TableMarker.ToLower() == "takeaway") {
-                    c.AddSection(new TextSection() {
-                        Align = Align.Center,
-                        Font = this.fontBoldXXL,
-                        Brush = this.brush,
-                        Text = this.receiptData.TableMarker
-                    });
+                    this.AddBodyText(c, this.receiptData.TableMarker, this.fontBoldXXL, Align.Center);
                 } else {
-                    c.AddSection(new TextSection() {
-                        Align = Align.Center,
-                        Font = this.fontBoldXXL,
-                        Brush = this.brush,
-                        Text = Manager.Tr("BORD") + " #" + this.receiptData.TableMarker
-                    });
+                    this.AddBodyText(c, Manager.Tr("BORD") + " #" + this.receiptData.TableMarker, this.fontBoldXXL, Align.Center);
                 }
                 // The gap is added only when a marker was printed, so an empty marker leaves no
                 // blank space at the top.
@@ -56,29 +47,12 @@
             }
 
             // Row 5 - Pre articles text rows
-            if (this.receipt.TextRows.Count(e => e.RowType == TextRowType.Header) > 0) {
-                // Only header rows are printed here, ordered by RowNum rather than by list order;
-                // the surrounding Count check makes sure the trailing gap appears only when at
-                // least one row was printed.
-                foreach (ReceiptTextRow row in this.receipt.TextRows.Where(e => e.RowType == TextRowType.Header).OrderBy(e => e.RowNum)) {
-                    c.AddSection(new TextSection() {
-                        Align = Align.Center,
-                        Font = this.fontM,
-                        Brush = this.brush,
-                        Text = row.Text
-                    });
-                }
-                c.AddSection(SpaceSection.Space(10));
-            }
+            // Header rows are followed by a gap, which is left out when there are no such rows.
+            this.AddBodyTextRows(c, TextRowType.Header, 0, 10);
 
             // Pause note
             if (!string.IsNullOrWhiteSpace(this.receiptData.PauseNote)) {
-                c.AddSection(new TextSection() {
-                    Align = Align.Center,
-                    Font = this.fontM,
-                    Brush = this.brush,
-                    Text = this.receiptData.PauseNote
-                });
+                this.AddBodyText(c, this.receiptData.PauseNote, this.fontM, Align.Center);
                 // Each optional block adds its own trailing gap, so blocks that are skipped leave
                 // no empty space.
                 c.AddSection(SpaceSection.Space(10));
@@ -121,66 +95,22 @@
             ));
 
             // Row 9.5 - Your order number
+            // This gap is always added and comes on top of the block's own 15-unit gap, so an
+            // order number is preceded by 30 units in total.
             c.AddSection(SpaceSection.Space(15));
-            if (!string.IsNullOrWhiteSpace(this.receiptData.YourOrderNumber)) {
-                // This gap comes on top of the unconditional 15-unit gap above, so an order number
-                // is preceded by 30 units in total.
-                c.AddSection(SpaceSection.Space(15));
-                c.AddSection(new TextSection() {
-                    Align = Align.Left,
-                    Font = this.fontBoldM,
-                    Brush = this.brush,
-                    Text = Manager.Tr("Ert ordernummer")
-                });
-                c.AddSection(new TextSection() {
-                    Align = Align.Left,
-                    Font = this.fontM,
-                    Brush = this.brush,
-                    Text = this.receiptData.YourOrderNumber
-                });
-            }
+            this.AddBodyLabelledText(c, Manager.Tr("Ert ordernummer"), this.receiptData.YourOrderNumber);
 
             // Row 10 - Receipt footer
-            if (!string.IsNullOrWhiteSpace(this.receiptData.ReceiptFooter)) {
-                c.AddSection(SpaceSection.Space(15));
-                c.AddSection(new TextSection() {
-                    Align = Align.Left,
-                    Font = this.fontBoldM,
-                    Brush = this.brush,
-                    Text = Manager.Tr("Ordertext")
-                });
-                c.AddSection(new TextSection() {
-                    Align = Align.Left,
-                    Font = this.fontM,
-                    Brush = this.brush,
-                    Text = this.receiptData.ReceiptFooter
-                });
-            }
+            this.AddBodyLabelledText(c, Manager.Tr("Ordertext"), this.receiptData.ReceiptFooter);
 
             // Row 11 - Post articles text rows
-            if (this.receipt.TextRows.Count(e => e.RowType == TextRowType.Footer) > 0) {
-                // Footer rows get a single gap before the group and none between rows, and are
-                // ordered by RowNum.
-                c.AddSection(SpaceSection.Space(15));
-                foreach (ReceiptTextRow row in this.receipt.TextRows.Where(e => e.RowType == TextRowType.Footer).OrderBy(e => e.RowNum)) {
-                    c.AddSection(new TextSection() {
-                        Align = Align.Center,
-                        Font = this.fontM,
-                        Brush = this.brush,
-                        Text = row.Text
-                    });
-                }
-            }
+            // Footer rows get a single gap before the group and none after it.
+            this.AddBodyTextRows(c, TextRowType.Footer, 15, 0);
 
             // Row 12 - subtext
             c.AddSection(SpaceSection.Space(15));
             // This closing line is always added, whatever optional content was printed above it.
-            c.AddSection(new TextSection() {
-                Align = Align.Center,
-                Font = this.fontM,
-                Brush = this.brush,
-                Text = Manager.Tr(" * EJ KVITTO * ")
-            });
+            this.AddBodyText(c, Manager.Tr(" * EJ KVITTO * "), this.fontM, Align.Center);
 
             return c;
 
@@ -229,12 +159,7 @@
 
                 if (a.TextRows != null && a.TextRows.Count > 0) {
                     foreach (ArticleTextRow row in a.TextRows.OrderBy(e => e.RowNum)) {
-                        // The empty first cell, artCell3W wide, pushes each article text row to
-                        // the right, where it is printed in the small font.
-                        s.AddSection(RowSection.Row(
-                            CellSection.Text(A4ReceiptPrinter.artCell3W, ""),
-                            CellSection.Text(68.75f, row.Text, this.fontS)
-                        ));
+                        this.AddArticleSubRow(s, row.Text);
                     }
                 }
 
@@ -244,10 +169,7 @@
                         // Only serial-number attributes are printed; attributes of any other type
                         // are skipped.
                         if (r.AttrbuteType == ReceiptArticleAttributeType.SerialNumber) {
-                            s.AddSection(RowSection.Row(
-                                CellSection.Text(A4ReceiptPrinter.artCell3W, ""),
-                                CellSection.Text(68.75f, Manager.Tr("Serienummer") + ": " + r.Value, this.fontS)
-                            ));
+                            this.AddArticleSubRow(s, Manager.Tr("Serienummer") + ": " + r.Value);
                         }
 
                     }
@@ -261,6 +183,19 @@
 
         }
 
+
+        /// <summary>
+        /// Adds a line of extra information below an article row, such as a text row or a serial
+        /// number.
+        /// </summary>
+        private void AddArticleSubRow(ContainerSection s, string text) {
+            // The empty first cell, artCell3W wide, pushes the text to the right, where it is
+            // printed in the small font.
+            s.AddSection(RowSection.Row(
+                CellSection.Text(A4ReceiptPrinter.artCell3W, ""),
+                CellSection.Text(68.75f, text, this.fontS)
+            ));
+        }
 
         private void AddDiscounts(ContainerSection s) {
             // The leading gap is added only when at least one receipt-level discount exists.
@@ -278,6 +213,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single text block in the common brush, without any gap around it.
+        /// </summary>
+        private void AddBodyText(ContainerSection s, string text, Font font, Align align) {
+            s.AddSection(new TextSection() {
+                Align = align,
+                Font = font,
+                Brush = this.brush,
+                Text = text
+            });
+        }
+
+        /// <summary>
+        /// Adds the receipt text rows of one type, centred and ordered by RowNum rather than by
+        /// list order. A gap of 0 adds no space section, and without matching rows nothing at all
+        /// is added, so an empty group leaves no blank space.
+        /// </summary>
+        private void AddBodyTextRows(ContainerSection s, TextRowType rowType, int gapBefore, int gapAfter) {
+            var rows = this.receipt.TextRows.Where(e => e.RowType == rowType).OrderBy(e => e.RowNum).ToList();
+            if (rows.Count == 0)
+                return;
+
+            if (gapBefore > 0) {
+                s.AddSection(SpaceSection.Space(gapBefore));
+            }
+            foreach (ReceiptTextRow row in rows) {
+                this.AddBodyText(s, row.Text, this.fontM, Align.Center);
+            }
+            if (gapAfter > 0) {
+                s.AddSection(SpaceSection.Space(gapAfter));
+            }
+        }
+
+        /// <summary>
+        /// Adds a gap, a bold label and the text below it, all left aligned. A blank text adds
+        /// nothing, not even the label.
+        /// </summary>
+        private void AddBodyLabelledText(ContainerSection s, string label, string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            s.AddSection(SpaceSection.Space(15));
+            this.AddBodyText(s, label, this.fontBoldM, Align.Left);
+            this.AddBodyText(s, text, this.fontM, Align.Left);
+        }
+
         private void AddLogotype(ContainerSection s) {
             // A blank filename or a file that does not exist makes the method return quietly,
             // leaving the container without a logo.
